The player tests can only ever begin with the player on the first vantage point. Let a test begin on the second one too, and cover a leftward move from there through to settling on the first, so that a fault in that direction shows up.

Arrive takes only a weapon and always calls OccupyVantagePoint with points[0], so every test that uses it opens at the left end of the pair. From there only a move to the right has somewhere to go. A test of the way back would first have to run the way out, and a fault in the first leg would then look like a fault in the second. Point 0 also sits at x 0, where a freshly instantiated prefab may well stand anyway, so a start there says little about whether occupying a point really places the player.

I want the starting point to be a choice of the set-up, with the first point as its default. Calling OccupyVantagePoint a second time from inside a test would also get him there, but he would already have spent a frame on point 0, and that is not an arrival at point 1. With an optional index, Arrive(WeaponType.RIFLE) still occupies points[0] at x 0, while Arrive(WeaponType.RIFLE, 1) occupies points[1] at x 5, and the order of messages and frames in the set-up stays as it is.

The new case should pin down both ends of the move. Before it, CurrentVP is point 1 and the player stands at that point's position. After a request with left set to true, he is in State_CHANGE_VP on the next frame and runs at 3.75 × 5 / 4, which is 4.6875 metres a second. RunSpeed takes an absolute value, so the speed alone cannot show which way he goes; the final checks on points[0] and its position do that. Five metres at that speed take a little over a second, so a further 1.5 seconds after the speed reading should leave room for the turn and the stop.

The class summary and the comment on Arrive both name the first point as the place where the player stands, so they need to follow. I take it that OccupyVantagePoint with false places him at once; the position check at the start is what would show otherwise, and it still has to be confirmed by running the test.

@@ -13,7 +13,7 @@
 using Xunit;
 
 /// <summary>
-/// The player at the first of two vantage points 5 m apart, as a level holds him: the camera rig,
+/// The player at either of two vantage points 5 m apart, as a level holds him: the camera rig,
 /// the weapon root and the player's prefab.
 /// </summary>
 public class PlayerTests : CombatTest
@@ -31,9 +31,9 @@
 	/// <summary>
 	/// Builds points 0 and 1 at x 0 and 5 under a controller given to the blocking, adds the camera
 	/// rig and weapon root, and runs a frame so they start. It then sets the weapon type, announces
-	/// the arrival and puts a fresh player prefab on point 0.
-	/// </summary>
-	void Arrive(WeaponType weapon)
+	/// the arrival and puts a fresh player prefab on the start point, point 0 unless told otherwise.
+	/// </summary>
+	void Arrive(WeaponType weapon, int start = 0)
 	{
 		StartLevel();
 		BlockingPointsController controller = new GameObject("Points").AddComponent<BlockingPointsController>();
@@ -54,7 +54,7 @@
 		blocking.Parameters.WeaponType = weapon;
 		GameMessenger.Send(GameMessenger.Messages.PlayerStartArriveToVP);
 		player = ((GameObject)Object.Instantiate(Resources.Load("Player/Player"))).GetComponent<PlayerBehaviour>();
-		player.OccupyVantagePoint(points[0], false);
+		player.OccupyVantagePoint(points[start], false);
 		Engine.RunFrame(Frame);
 	}
 
@@ -122,6 +122,24 @@
 		AssertNear(points[1].transform.position, player.transform.position);
 		Hit(50f);
 		Assert.True(Health < full);
+	}
+
+	[Fact]
+	public void AMoveToTheLeftRunsFromTheSecondPointToTheFirst()
+	{
+		Arrive(WeaponType.RIFLE, 1);
+		Assert.Same(points[1], player.CurrentVP);
+		AssertNear(points[1].transform.position, player.transform.position);
+
+		// The way back is run at the same 4.6875 m/s and ends idle on point 0.
+		player.MoveRequest = new ChangeVPParam { left = true };
+		Engine.RunFrame(Frame);
+		Assert.IsType<State_CHANGE_VP>(player.State);
+		Assert.Equal(3.75f * 5f / 4f, RunSpeed(), 2);
+		Engine.RunFor(1.5f);
+		Assert.IsType<State_IDLE>(player.State);
+		Assert.Same(points[0], player.CurrentVP);
+		AssertNear(points[0].transform.position, player.transform.position);
 	}
 
 	[Fact]
